On the change-password page, pressing back throws away whatever has been typed at once, whether the user uses the on-screen control or the hardware button. One stray touch means entering three passwords again, and the user may leave believing the password was changed. Please have both ways back ask for confirmation while any password field holds text that has not been sent, and keep the page and its contents if the user decides to stay. With nothing but blanks in the fields, or once the passwords have been submitted, back should leave immediately as it does today.

There are two ways back out of this page, and neither looks at the fields. back_Tapped sets flag, ends the analytics page, drops the UpdatePasswordComplated subscription and pops. OnBackButtonPressed does the same cleanup and then hands over to the base handling. With "oldpass1" in oldpass and "abc123" in newpass, a single tap on the back control goes straight to Navigation.PopAsync and both entries are gone.

The need is therefore a decision before the cleanup, not after it. If the question came after Unsubscribe, a user who chose to stay would be left on a page that no longer hears the server's reply, and the analytics page would already be ended. So the question has to precede both calls, and the cleanup should run only when the page is really going to close.

The two paths differ in shape. The tapped control is an ordinary event handler, but the hardware button must answer with a bool immediately, while the user's choice arrives later. I can't wait for the answer inside OnBackButtonPressed. When there is something to lose, it returns true to keep the page open and passes the press to back_Tapped, which asks and pops if the user agrees. When there is nothing to lose, its existing lines run untouched, so the default handling still decides the outcome there.

For the question itself I use the page's own DisplayAlert, which comes with Xamarin.Forms and gives back a bool to await. The awaiting lives in a small method of its own, so back_Tapped stays synchronous, and the cleanup and pop sit in a plain method that both the immediate and the confirmed exit call. That avoids another copy of the PageEnd and Unsubscribe pair, which the two back handlers already repeat.

The existing flag needs care. Today it is set on the first tap and never cleared in back_Tapped, which is right while leaving is certain. Once the user can decline, leaving it set would make the back control dead for the rest of the visit, so declining clears it. While the question is open it stays set, which means a second tap doesn't stack another dialog. A hardware press with text still in the fields also runs into that guard and is swallowed instead of popping again. The comment on flag has to describe this wider role.

What counts as unsent input matters too. I test each field with string.IsNullOrWhiteSpace, because the passwords are trimmed before they go into the query and a field of blanks carries nothing worth keeping. Three null fields, or "   " in oldpass and nothing else, leave at once as they do now. "abc123" in newpass alone brings up the question, and so does text in the confirmation field only.

Submission is the other boundary. After client.UpdatePassword(query) the text is still in the fields, but it has been sent, so asking whether to abandon it would be misleading. A separate mark is set just before the loading dialog appears and cleared only where the server's rejection re-enables next_button. A back press during the request leaves without asking, and an accepted password never triggers the question while the page slides away. After a rejection the mark is cleared, so the same "abc123" is protected again while the user retries. I prefer this to reading next_button.IsEnabled, whose meaning belongs to the button and could shift for other reasons.

The page is opened with a parameterless new My.MyModifyPwd(), and that keeps working because the constructor's signature doesn't change. Tests should pin down that empty or blank fields close the page without a question from both ways back, that declining keeps the page, its text and its subscription and that a later back tap asks again, and that accepting ends the analytics page once and pops once. One more case should cover a rejected submission followed by back. Any existing test that types a password and then goes back has to answer the question now, which still needs checking.

@@ -65,6 +65,8 @@
             }
             else
             {
+                // The typed passwords were not accepted, so leaving would lose them again.
+                submitted = false;
                 // Re-enables the button that next_button_Clicked disabled, so the user can retry.
                 this.next_button.IsEnabled = true;
                 Acr.UserDialogs.UserDialogs.Instance.Toast(ss.error, null);
@@ -127,6 +129,7 @@
             query.Add("password", this.newpass.Text.Trim());
 
             var client = new ellavio.Logic.Api.UserClient();
+            submitted = true;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("数据提交中");
             // Returns nothing here; the button stays disabled until UpdatePassworded receives the
             // reply.
@@ -139,6 +142,13 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
+            if (HasUnsentInput())
+            {
+                // True keeps the page open for now; back_Tapped asks and closes it if the user
+                // agrees.
+                back_Tapped(this, EventArgs.Empty);
+                return true;
+            }
             ellavio.DS.DSHelper.UmengAnalytics.PageEnd("修改密码页");
             MessagingCenter.Unsubscribe<ellavio.Logic.Api.UserClient, ellavio.Model.Server.ServerState>(this, "UpdatePasswordComplated");
             // Cleanup runs first, then the default back handling decides the outcome.
@@ -146,7 +156,12 @@
         }
 
         /// <summary>
-        /// Set on the first back tap, so further taps while the page is closing do not pop twice.
+        /// True from sending the passwords until the server rejects them; stays true on success.
+        /// </summary>
+        bool submitted = false;
+        /// <summary>
+        /// Set on the first back tap and cleared if the user chooses to stay, so further taps while
+        /// the question is open or the page is closing neither ask nor pop twice.
         /// </summary>
         bool flag = false;
         /// <summary>
@@ -161,6 +176,48 @@
                 return;
             }
             flag = true;
+            if (HasUnsentInput())
+            {
+                ConfirmLeave();
+                return;
+            }
+            LeavePage();
+        }
+
+        /// <summary>
+        /// 是否有已输入但未提交的密码
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsentInput()
+        {
+            // Blanks do not count, as the passwords are trimmed before they are sent.
+            return !submitted
+                && (!string.IsNullOrWhiteSpace(this.oldpass.Text)
+                    || !string.IsNullOrWhiteSpace(this.newpass.Text)
+                    || !string.IsNullOrWhiteSpace(this.newpass1.Text));
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃已输入的内容
+        /// </summary>
+        private async void ConfirmLeave()
+        {
+            if (await DisplayAlert("提示", "密码尚未修改，确定要离开吗？", "离开", "继续填写"))
+            {
+                LeavePage();
+            }
+            else
+            {
+                // The user stays, so the next back tap has to work again.
+                flag = false;
+            }
+        }
+
+        /// <summary>
+        /// 清理并关闭页面
+        /// </summary>
+        private void LeavePage()
+        {
             ellavio.DS.DSHelper.UmengAnalytics.PageEnd("修改密码页");
             MessagingCenter.Unsubscribe<ellavio.Logic.Api.UserClient, ellavio.Model.Server.ServerState>(this, "UpdatePasswordComplated");
             Navigation.PopAsync();
